The MPG popup gives no sign that it has more than one page. With six or more supported axes only five rows show, and nothing tells the operator that PageUp or PageDown reveals the rest, or which page is open. The value column is also empty for the first 300 ms after the popup opens, or shows whatever was left from the last time it was open. Every tick still reads the CNC for axes on hidden pages. With no supported axes, PageUp leaves the page index at -1.

The popup should show the current page and the page count whenever there is more than one page. The visible values should appear as soon as the popup opens or the page changes. Only the axes being shown should be polled.

Today the popup builds a name label and a value label for every supported axis in On_Init and stores them as pairs at 2i and 2i+1 in m_ListLabel. The rows are placed by i modulo MAX_DSPAXES, which is 5, so every page uses the same five row positions. Which page is seen depends only on the Visible flags. On_Show sets those flags in a loop and starts m_tmr_300ms. On_KeyDown moves m_nCurrentPage with wrapping and then runs the same visibility loop again. The tick handler walks every entry of m_AxesNumList, reads a digit count from Cnc.State and a value from Cnc.SystemVar, formats the value and writes it into label 2i+1.

Several things in this design fall short once there is more than one page. First, nothing on screen tells the operator that more pages exist. With seven axes, page 0 shows five rows that look like a complete list, and axes 5 and 6 are reachable only by someone who already knows to press PageDown. After wrapping there is also no hint of which page is open. Second, On_Show reads no values; for them it just enables the timer. The first tick comes 300 ms later, so on the first show the value labels are empty, and on later shows they briefly hold the text left from when the popup was last closed. Third, the tick reads two CNC values for every supported axis, including those on hidden pages whose labels nobody can see. Fourth, the page count in On_KeyDown is a plain ceiling division, so with zero axes it is 0. PageUp then decrements the page to -1, and the check sets it to nMaxPages - 1, which is again -1.

I want to fix these together, because they are all about how the popup pages. I will add a page indicator: one extra label holding text like "1/2". It is visible only when there is more than one page. That keeps a single-page popup looking exactly as it does today. For placement, the value label of the last row starts at x 110 and is 120 wide, so it ends at x 230, and the popup's client width is 300. The rows start at y 40 with 35 between them, so the fifth row sits at y 180 and is 30 high. A 55-wide label at (235, 185) therefore fits to the right of the last value and never covers an axis row. I will use a smaller font than the rows so it reads as secondary information, scaled by MMIConfig.ScreenStretch in the same way as the other fonts.

The indicator label must not go into m_ListLabel. All the index math, 2i for the name and 2i+1 for the value, depends on that list holding only axis pairs. The indicator will be its own field, created in On_Init after the axis loop. OnResize only tests whether m_ListLabel is null before laying out the popup, so it needs no change. The new label is positioned through ReLayout when it is created, like every other label.

The two copies of the visibility loop become one private method, ShowCurrentPage. It sets each pair's Visible flag from i / MAX_DSPAXES == m_nCurrentPage and then updates the indicator text and visibility. On_Show and On_KeyDown both call it. One copy replaces two, and the indicator can never disagree with the rows. I keep the existing behaviour of reapplying visibility after every key, not only after paging keys, and I keep that comment so it stays true.

The page count moves into a second method, GetPageCount. It keeps the existing ceiling division but never returns less than 1. On_KeyDown and ShowCurrentPage both need the count, and the clamp fixes the -1 case. With zero axes, PageDown still goes from 0 to 1 and wraps back to 0, and PageUp now goes from 0 to -1 and wraps to 0 instead of staying at -1. Since there are no labels, nothing visible changes in that case except that the index stays valid. With one to five axes the count is 1, as before, and larger counts are unchanged.

The tick body moves into a RefreshValues method, and the tick handler just calls it. RefreshValues limits the loop to the current page: from m_nCurrentPage * MAX_DSPAXES up to the smaller of m_AxesNumList.Count and that start plus MAX_DSPAXES. The body stays as it is: the rounding, the padding with zeros, the "5." form for zero digits, and the try/catch that ends the loop on the first exception. I rewrite the doc comment and the comment about exceptions so they describe a call rather than a tick, and so they say that only the current page is read.

Making RefreshValues callable on its own gives the immediate refresh. On_Show calls it right after ShowCurrentPage. On_KeyDown remembers the page before the switch and calls it only if the page actually changed. Refreshing on every key would add CNC reads for keys that change nothing on screen. Refreshing on a page change matters now, because hidden labels are no longer updated in the background. Without it, switching pages would show values that are up to a whole show out of date until the next tick.

I considered leaving the tick reading every axis and only adding the indicator. That would keep the hidden labels current, but at the cost of reading State and SystemVar for every axis on every tick just to fill labels nobody sees. Once values are read immediately on page change and on show, the background reads add nothing. I also considered putting the page number into the title through PutTitleString. But the title text comes from a resource lookup, and changing it would alter a string that other code or translations may depend on. A separate label leaves the title untouched.

Here is an example with seven supported axes. Today, opening the popup shows axes 0 to 4 with blank values for 300 ms, and then every tick performs fourteen CNC reads, two for each of the seven axes. After the change, opening shows axes 0 to 4 with values already filled, the indicator reads "1/2", and each tick reads only those five axes, ten reads in all. Pressing PageDown switches to axes 5 and 6, reads their values at once, and shows "2/2". Another PageDown wraps back to "1/2" and refreshes axes 0 to 4. With three axes, nothing looks different except that values appear immediately. GetPageCount returns 1, so the indicator stays hidden.

A few edge cases. m_nCurrentPage is still kept between shows, so the popup reopens on the last page viewed, and the indicator and the immediate refresh reflect that page. With exactly five axes the count is 1 and the indicator is hidden. With exactly ten, page 1 holds axes 5 to 9 and the loop bound stops at 10. The tick still reads Machine.Axis.SupportAxesID at index i, which stays aligned with m_AxesNumList and the label pairs because i runs over the same index range, just narrower.

Other code holds the popup through a private field and calls its parameterless constructor. Tests locate it by its type. Neither depends on anything I am changing: the constructor, the class name and the overridden members keep their signatures, and the new members are private. The header comment at the top of the file describes paging and the timer, so I update it to mention the indicator and the narrower, immediate reads.

A test should pin down several things. With seven axes, the indicator text is "1/2" after show and "2/2" after one PageDown. It is hidden with five axes or fewer. PageUp with zero axes leaves the popup on page 0. After show, the value labels of the visible page are already filled before any tick runs. The formatted text should also be checked against the current rules, for example 1.5 with three digits giving "1.500", to confirm that formatting is unchanged.

@@ -2,8 +2,11 @@
  * Shows a small popup that lists each supported axis with a value read from CNC system variables
  * every 300 ms. On_Init creates two labels per axis, name and value, stored at 2i and 2i+1 in one
  * list. Rows are placed by i modulo five, so pages share the same positions and visibility decides
- * which page shows. PageUp and PageDown cycle the page. On_Show starts the timer and On_Hide stops
- * it. OnResize fixes the popup size and centres it on the scaled 800x600 layout.
+ * which page shows. PageUp and PageDown cycle the page, and a small "page/pages" label in the
+ * bottom-right corner appears when there is more than one page. Only the axes on the current page
+ * are read; they are read at once when the popup is shown or the page changes, and then every
+ * 300 ms. On_Show starts the timer and On_Hide stops it. OnResize fixes the popup size and centres
+ * it on the scaled 800x600 layout.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,10 @@
         /// Base system variable; the value for axis ID n is at SV_MPG_AXIS - 1 + n.
         /// </summary>
         private const int SV_MPG_AXIS = 1881;
+        /// <summary>
+        /// Font size of the page indicator, before scaling by the screen stretch.
+        /// </summary>
+        private const float PAGE_FONT_SIZE = 12;
 
         #endregion  // Constants
 
@@ -41,6 +48,11 @@
         List<int> m_AxesNumList;
         List<Label> m_ListLabel;
         Timer m_tmr_300ms;
+        /// <summary>
+        /// Page indicator ("current/total"); kept out of m_ListLabel so the 2i / 2i + 1 pairing
+        /// stays intact. Visible only when there is more than one page.
+        /// </summary>
+        Label m_lblPage;
         /// <summary>
         /// Zero-based page, kept between shows, so the popup reopens on the last page viewed.
         /// </summary>
@@ -83,6 +95,16 @@
                 m_ListLabel.Add(nShowValueLabel);
             }
 
+            // The page indicator sits right of the last row's value label, which ends at x 230,
+            // so it never covers an axis row.
+            m_lblPage = new Label();
+            m_lblPage.Location = ReLayout.Point(235, 185);
+            m_lblPage.Font = new Font(MMIConfig.DefAppFontType, PAGE_FONT_SIZE * (float)MMIConfig.ScreenStretch, FontStyle.Bold);
+            m_lblPage.Size = ReLayout.Size(55, 25);
+            m_lblPage.TextAlign = ContentAlignment.TopRight;
+            m_lblPage.Visible = false;
+            this.Controls.Add(m_lblPage);
+
             m_tmr_300ms.Interval = 300;
             m_tmr_300ms.Enabled = false;
             m_tmr_300ms.Tick += new EventHandler(tmr_300ms_Tick);
@@ -92,20 +114,10 @@
         public override void On_Show()
         {
             m_tmr_300ms.Enabled = true;
-            for (int i = 0; i < m_AxesNumList.Count; i++)
-            {
-                // With 7 axes, page 0 shows axes 0 to 4 and page 1 shows axes 5 and 6.
-                if (i / MAX_DSPAXES == m_nCurrentPage)
-                {
-                    m_ListLabel[2 * i].Visible = true;
-                    m_ListLabel[2 * i + 1].Visible = true;
-                }
-                else
-                {
-                    m_ListLabel[2 * i].Visible = false;
-                    m_ListLabel[2 * i + 1].Visible = false;
-                }
-            }
+            ShowCurrentPage();
+            // Fill the visible values at once instead of leaving them empty (first show) or stale
+            // (later shows) until the first tick 300 ms later.
+            RefreshValues();
             PutTitleString(ResMap.Lookup("MMI::MPGShift::MPGTitle"));
             // Links the function key bar to the "MPGMessage" set while the popup is shown.
             CustomApi.Fbr_FunctionKey.LinkTo("MPGMessage");
@@ -124,8 +136,8 @@
 
         public override void On_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ceiling division: 7 axes give 1 + 1 = 2 pages, and 10 axes give 2.
-            int nMaxPages = (m_AxesNumList.Count / MAX_DSPAXES) + (m_AxesNumList.Count % MAX_DSPAXES > 0 ? 1 : 0);
+            int nOldPage = m_nCurrentPage;
+            int nMaxPages = GetPageCount();
             switch (e.KeyData)
             {
                 case Keys.PageDown:  
@@ -142,20 +154,11 @@
                     break;
             }          
 
-            // Visibility is reapplied after every key, not only after paging keys.
-            for (int i = 0; i < m_AxesNumList.Count; i++)
-            {
-                if (i / MAX_DSPAXES == m_nCurrentPage)
-                { 
-                    m_ListLabel[2 * i].Visible = true;
-                    m_ListLabel[2 * i + 1].Visible = true;
-                }
-                else
-                { 
-                    m_ListLabel[2 * i].Visible = false;
-                    m_ListLabel[2 * i + 1].Visible = false;
-                }
-            }
+            // Visibility is reapplied after every key, not only after paging keys; values are read
+            // at once only when the page actually changed, since hidden pages are not polled.
+            ShowCurrentPage();
+            if (nOldPage != m_nCurrentPage)
+                RefreshValues();
         }
 
         protected override void OnResize(EventArgs e)
@@ -194,14 +197,57 @@
         }
 
         /// <summary>
-        /// Each tick rounds each axis value to that axis's digit count and pads it. For example, 3
-        /// digits turn 1.5 into "1.500" and 2 into "2.000"; 0 digits turn 5 into "5.".
+        /// Number of pages of MAX_DSPAXES rows, rounded up; never less than 1, so with no
+        /// supported axes PageUp stays on page 0 instead of moving to page -1.
+        /// </summary>
+        private int GetPageCount()
+        {
+            // Ceiling division: 7 axes give 1 + 1 = 2 pages, and 10 axes give 2.
+            int nPages = (m_AxesNumList.Count / MAX_DSPAXES) + (m_AxesNumList.Count % MAX_DSPAXES > 0 ? 1 : 0);
+            return Math.Max(1, nPages);
+        }
+
+        /// <summary>
+        /// Shows the label pairs of the current page, hides the others and updates the page
+        /// indicator, which only appears when there is more than one page.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            for (int i = 0; i < m_AxesNumList.Count; i++)
+            {
+                // With 7 axes, page 0 shows axes 0 to 4 and page 1 shows axes 5 and 6.
+                bool bVisible = (i / MAX_DSPAXES == m_nCurrentPage);
+                m_ListLabel[2 * i].Visible = bVisible;
+                m_ListLabel[2 * i + 1].Visible = bVisible;
+            }
+
+            int nMaxPages = GetPageCount();
+            m_lblPage.Text = string.Format("{0}/{1}", m_nCurrentPage + 1, nMaxPages);
+            m_lblPage.Visible = nMaxPages > 1;
+        }
+
+        /// <summary>
+        /// Refreshes the value labels of the current page on every tick.
         /// </summary>
         private void tmr_300ms_Tick(object sender, EventArgs e)
         {
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// Each call rounds the value of each axis on the current page to that axis's digit count
+        /// and pads it. For example, 3 digits turn 1.5 into "1.500" and 2 into "2.000"; 0 digits
+        /// turn 5 into "5.". Axes on other pages are not read; they are refreshed as soon as their
+        /// page is shown.
+        /// </summary>
+        private void RefreshValues()
+        {
+            // With 7 axes, page 0 reads axes 0 to 4 and page 1 reads axes 5 and 6.
+            int nFirst = m_nCurrentPage * MAX_DSPAXES;
+            int nLast = Math.Min(m_AxesNumList.Count, nFirst + MAX_DSPAXES);
             try
             {
-                for (int i = 0; i < m_AxesNumList.Count; ++i)
+                for (int i = nFirst; i < nLast; ++i)
                 {
                     // Reads SupportAxesID again at the same index i used for m_AxesNumList and the
                     // labels.
@@ -223,7 +269,7 @@
                         msg += "0";
                     }
 
-                    // Any exception ends this tick's loop; labels already updated keep their new
+                    // Any exception ends this call's loop; labels already updated keep their new
                     // text and the rest keep their old text.
                     m_ListLabel[2*i + 1].Text = msg;
                 }
